The daily award window shows the month name and a grid of day entries. Entries up to the current day are marked as collected. Nothing summarises where the player stands, so they have to count marked entries to see how many days they have collected and how many are left.

Please add an optional summary to the window:
- days collected out of the month's total, for example "3/30";
- a line saying how many days remain, or that the whole month is collected.

Existing window prefabs without these labels must keep working unchanged. The summary must not show stale text before the data arrives or after the window closes.

Today the window fills itself in one place. When "mv_get_award_succ" arrives, onGetAwardBack clears the grid and loads one daylist prefab per entry in mActivityModel.awardList. Each callback marks the entry as got when its counter is below mActivityModel.curday. After the loop the only header text set is m_txt_month, from curmonth plus "月". The number of days collected and the number left can be worked out from the model, but nothing shows them. The player has to read the grid entry by entry, and often scroll it, to find out.

The data is already there. curday drives the got marking: entries with a counter below curday are got. So the number collected is curday, and awardList.Count is the month's total. A summary needs no new request and no new notice. It only needs labels and a small calculation run at the same moment the month label is set.

I add two public UILabel fields next to m_txt_month, named m_txt_progress and m_txt_remain, in the same style as the existing inspector-wired fields. Window prefabs that already exist will not have them assigned. That is why every write to them checks for null. The labels are an option a layout can opt into, not a requirement that breaks older prefabs. This check is part of what the feature means, not a general defensive guard.

I put the calculation in its own method, UpdateProgress, and call it right after m_txt_month is set. I could compute the summary inside the load callbacks, for example by counting entries as they are marked got. I prefer not to. The counter i in those callbacks counts finished callbacks, not list positions, and the file's own comment says so. The totals do not depend on which callback runs first, so deriving them from curday and awardList.Count directly is simpler and cannot drift. It also means the summary is right even before any prefab has finished loading.

The collected count is curday clamped to the range 0 to awardList.Count, using Mathf.Clamp from UnityEngine, which the file already imports. The clamp matters for two cases:
- If curday is larger than the list, for instance because the server counts one day past the last award, the got marking already treats every entry as got. The summary should then say the month is done rather than show "31/30".
- A negative or zero curday should show zero collected, not a negative number.

The remaining count is total minus collected.

For the remaining label there are three cases:
- If the list is empty, the label is blanked rather than claiming anything is finished.
- If days remain, it reads "本月还剩" followed by the count and "天".
- If nothing remains, it reads "本月奖励已全部领取".

The text follows the file's existing Chinese UI strings, like the "月" suffix on the month label. The progress label is simply collected, a slash, and total, so it fits whatever frame the layout provides.

Stale text is the other half of the request. A prefab usually ships with placeholder text in its labels. So I add a ClearProgress method that sets both labels, when assigned, to string.Empty. Awake calls it after wiring the back button, so the placeholder never flashes before the first award reply. OnHide already destroys the grid's children. It now also calls ClearProgress, so a reopened window shows nothing until the next reply instead of last time's numbers. OnShow needs no change: it still asks the model, and the reply fills everything in.

Example one: the list has 30 entries and curday is 3. The grid behaves as before, with three entries got and day 3 animating. m_txt_month gets the month as before. The new labels read "3/30" and "本月还剩27天". Before this change the same reply left any such labels untouched.

Example two: the list has 30 entries and curday is 31. Collected clamps to 30 and remaining is 0. The labels read "30/30" and "本月奖励已全部领取". Without the clamp the progress would read "31/30".

Example three: the list is empty and curday is 0. The progress shows "0/0" and the remaining label is blank, which is the honest answer for a month with no awards.

Nothing else in the flow changes. The grid loading, the day numbering, the got marking, the animation, the card-head click and the back button keep their current lines. The reposition trigger also stays when awardList.Count entries have loaded. The new work happens after the loop, next to the month label, and does not touch the callbacks. The header comment at the top of the file describes what the window shows and what hiding clears, so I extend it to mention the summary and that hiding clears it as well.

For a test I would pin down a few cases:
- curday inside the range gives "curday/count" and the right remaining text;
- curday at or above the count gives the all-collected text and a progress capped at the count;
- curday of zero gives "0/count";
- an empty list gives a blank remaining label;
- a window with neither label assigned handles the notice and hides without error, exactly as before.

Finally, a hide followed by a show should leave both labels empty until the next "mv_get_award_succ" notice.

@@ -3,7 +3,9 @@
  * "mv_get_award_succ" notice rebuilds the grid from mActivityModel.awardList. Each entry is a
  * DayList prefab that gets a day number and is marked as got or not by comparing its position with
  * curday. Each entry's card head opens a large card popup when clicked. Back switches to the
- * activity window, and hiding clears the grid.
+ * activity window, and hiding clears the grid and the summary.
+ * Two optional labels summarise the month: the days collected out of the month's total, and how
+ * many days are left. Prefabs that do not assign them are left as they are.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -18,6 +20,9 @@
     ActivityModel mActivityModel;
     public UILabel m_txt_month;
     public GameObject grid;
+    // Optional month summary; either label may be left unassigned in the prefab.
+    public UILabel m_txt_progress;
+    public UILabel m_txt_remain;
 
     private IList<string> _noticeList = new string[] {
                 "mv_get_award_succ"};
@@ -25,6 +30,8 @@
 	void Awake () {
         mActivityModel = Common.facade.RetrieveModel("ActivityModel") as ActivityModel;
         UIEventListener.Get(m_btn_back).onClick += onBackClick;
+        // Hides any placeholder text until the first award reply arrives.
+        ClearProgress();
 	}
 
     #region INoticeResponder
@@ -95,6 +102,50 @@
         }
 
         m_txt_month.text = mActivityModel.curmonth + "月";
+        UpdateProgress();
+    }
+
+    // Derived from curday and the list size, not from the load callbacks, so it does not depend on
+    // the order in which the entries finish loading.
+    void UpdateProgress()
+    {
+        int total = mActivityModel.awardList.Count;
+        // Entries below curday are marked as got, so curday is the collected count, capped to the list.
+        int got = Mathf.Clamp(mActivityModel.curday, 0, total);
+        int remain = total - got;
+
+        if (m_txt_progress != null)
+        {
+            m_txt_progress.text = got + "/" + total;
+        }
+
+        if (m_txt_remain != null)
+        {
+            if (total == 0)
+            {
+                m_txt_remain.text = string.Empty;
+            }
+            else if (remain > 0)
+            {
+                m_txt_remain.text = "本月还剩" + remain + "天";
+            }
+            else
+            {
+                m_txt_remain.text = "本月奖励已全部领取";
+            }
+        }
+    }
+
+    void ClearProgress()
+    {
+        if (m_txt_progress != null)
+        {
+            m_txt_progress.text = string.Empty;
+        }
+        if (m_txt_remain != null)
+        {
+            m_txt_remain.text = string.Empty;
+        }
     }
 
     void onDaylistLoaded(GameObject go)
@@ -120,5 +171,6 @@
     public override void OnHide()
     {
         MyTools.DestroyChildren(grid);
+        ClearProgress();
     }
 }
